Reading from a bus address in small portions only works if the transport keeps the unread remainder of a message itself. ReadByte asks the transport for exactly one byte, and Read for exactly the caller's count. On a transport that hands over whole messages and drops whatever was not fetched, the rest is lost. Such a transport should be able to state its largest message, and the bus should then keep the remainder per address for later reads and let the transport count or drop it. A newly connected device must not inherit old leftovers. Transports that state nothing must behave as today.

Today the bus adds nothing of its own between a caller and the transport. Read passes its buffer and count straight to Receive, and ReadByte allocates a single byte and calls Receive with size 1. That is fine when the transport behaves like a stream and leaves unread bytes where they are. It fails when the unit of transfer is a message and the transport discards what did not fit into the requested size, because the abstract Receive has no way to say that something was left over.

Take a transport of that kind whose next message is the five bytes "12;34". Under the present lines ReadByte calls Receive with size 1 and returns 49, the code of '1'. The other four bytes are gone, and the next ReadByte gets the first byte of the following message, or throws the "no data from" IOException if there is none. With a stated maximum of 8, the first ReadByte asks Receive for 8 bytes, gets 5, returns 49 and leaves four waiting. The next one returns 50 without touching the transport, and a Read with count 10 after that returns 3, the bytes ";34".

The size has to come from the transport, since only it knows how large a message can be and whether a remainder survives. I therefore want an overridable GetMessageSize that returns 0 by default. Making it abstract would break every existing bus, and always fetching large blocks would be worse: a stream-like transport may well wait for the full size until its timeout expires. With 0, Read calls Receive with the same address, buffer and count as now, and ReadByte still requests one byte. The existing GPIB, TF, WYDLL and CAN buses therefore keep their behaviour until one of them chooses to state a size.

The buffering belongs in Read, with ReadByte going through it, so that mixed use of the two on one address sees a single sequence of bytes. If each had its own path, a Read after a ReadByte would skip the remainder. The leftover is kept per address because several devices share the adapter, and one device's bytes must never reach another. I key it by address.ToString(), the same key the write timeouts already use, so there is no new demand on the address types.

Several cases in Read need care. When nothing is waiting and the caller's buffer already holds a full message, the data can go directly into it, with no detour. When something is waiting, Read returns only that and does not go on to fetch another message, because that could block although data is already in hand; a short result is the honest answer. A zero or negative result from Receive is returned unchanged, so a transport's way of signalling "nothing" or an error survives. The check for a missing size comes before any use of the key, which also means the table is never touched for transports that do not take part.

Holding bytes back has two consequences. First, BytesToRead is abstract and answered by the transport, which does not know what the bus is holding, so a transport that states a size needs PendingBytes to add to its own figure. Second, a remainder can become stale, for instance before a new query, and DiscardPending lets the transport drop it. I do not want Write to do that on its own, because a caller may send the next request while still reading the previous answer.

ConnectDevice should discard as well, so that a device newly attached to an address does not start with the tail of its predecessor's message. The price is that connecting a second device to an address in use drops what the first had not read yet, which seems acceptable. The table has no locking, just like the timeout dictionary next to it; devices read from different threads probably need to be serialised for the transport anyway, but that should be checked before a bus opts in.

A test with a fake transport that drops unfetched bytes should pin down the "12;34" sequence, including the number of Receive calls and the count from PendingBytes. It should also check that two addresses stay apart, that reconnecting clears the remainder, that a large buffer is passed straight through, and that with the default size every Receive sees exactly the caller's count, including 0.

@@ -18,10 +18,17 @@
 		public abstract int BytesToRead(ADRTYP address);
 
 		/// <summary>
+		/// Largest message of a transport that delivers whole messages and drops what is not fetched at once.
+		/// 0: the transport keeps the rest itself, every read goes straight to Receive.
+		/// </summary>
+		protected virtual int GetMessageSize(ADRTYP address) => 0;
+
+		/// <summary>
 		/// The address part of the connection string selects the device on the bus.
 		/// </summary>
 		internal override void ConnectDevice(Device dev, string addr) {
 			var address = GetAddressFromString(addr);
+			DiscardPending(address);
 			((IDevice)dev).Link = new LinkBus<ADAPTER, ADRTYP>(new ConnectionBus<ADAPTER, ADRTYP>(this, address));
 		}
 
@@ -36,12 +43,37 @@
 		}
 
 		public int Read(ADRTYP address, byte[] buffer, int count) {
-			return Receive(address, buffer, count);
+			var size = GetMessageSize(address);
+			if (size <= 0) {
+				return Receive(address, buffer, count);
+			}
+			var key = address.ToString();
+			if (!pending.TryGetValue(key, out var rest)) {
+				pending[key] = rest = new Queue<byte>();
+			}
+			if (rest.Count == 0) {
+				if (count >= size) {
+					return Receive(address, buffer, count);
+				}
+				var message = new byte[size];
+				var received = Receive(address, message, size);
+				if (received <= 0) {
+					return received;
+				}
+				for (var i = 0; i < received; i++) {
+					rest.Enqueue(message[i]);
+				}
+			}
+			var n = 0;
+			while (n < count && rest.Count > 0) {
+				buffer[n++] = rest.Dequeue();
+			}
+			return n;
 		}
 
 		public int ReadByte(ADRTYP address) {
 			var b = new byte[1];
-			if (Receive(address, b, 1) != 1) {
+			if (Read(address, b, 1) != 1) {
 				throw new IOException(GetType().Name + ": no data from " + address);
 			}
 			return b[0];
@@ -69,5 +101,23 @@
 		public virtual void SetWriteTimeout(ADRTYP address, int timeout) {
 			writeTimeouts[address.ToString()] = timeout;
 		}
+
+		/// <summary>
+		/// Per-address rest of the last message, served before the next Receive.
+		/// </summary>
+		readonly Dictionary<string, Queue<byte>> pending = new Dictionary<string, Queue<byte>>();
+
+		/// <summary>
+		/// Bytes fetched but not read yet; a transport with a message size adds them in BytesToRead.
+		/// </summary>
+		protected int PendingBytes(ADRTYP address) {
+			return pending.TryGetValue(address.ToString(), out var rest) ? rest.Count : 0;
+		}
+
+		protected void DiscardPending(ADRTYP address) {
+			if (GetMessageSize(address) > 0) {
+				pending.Remove(address.ToString());
+			}
+		}
 	}
 }
